The compression threshold class is noisier than its content. Every numeric property spells out a starting value of zero that the language already gives it. The warning about the gabrarite region is pasted after five separate members, and the size note on mask appears twice, a line apart. A real non-zero default would be easy to miss, and a change to the warning has to be made five times. Say each of these things once. Property names, types, order, data contract members and starting values must stay exactly as they are, including mask starting as null.

The class is a plain data contract: three byte flags, four thresholds each held as a ushort, a uint and a float, and a byte list called mask. That gives fifteen numeric auto-properties, and each one ends in an explicit = 0. The runtime zeroes the storage of a new object before any initializer runs, so these fifteen assignments write a value that is already there. They look like decisions about defaults, but they decide nothing.

The second repetition is the trailing comment telling people not to add a member in the gabrarite region. It sits on delta_absolut_f, delta_relative_f, upper_bound_f, lower_bound_f and mask, with the same wording every time. The rule behind it is simple: it covers every _f member plus mask. Stated five times, it has to be worked out by comparing lines, and one copy can drift from the others. The mask line also repeats "up to 301 blocks x 32 bit", which its own summary says just above the attribute.

I drop the initializers and state the warning once, in a remarks block on the class. The summary there already explains the _l and _f suffixes, so a rule phrased in terms of _f fits next to it. I keep the warning's wording as it stands, because the term belongs to this program and I should not reinterpret it. The cost is that the warning no longer sits at the end of each line it concerns. I accept that, since the class is short and the suffix makes the affected members easy to pick out.

The more tempting refactor is to fold the three forms of a threshold into one small type, or to compute the ushort from the uint. I rule both out. Each form is its own DataMember, so nesting them would change the shape of the serialized contract. The forms also need not agree: the binary unpacking code reads delta_absolut_l and delta_absolut_f as two separate values from the stream. Deriving one from another would invent a relation that these properties do not enforce.

For an object made with new Tadaptive_algoritm(), the present lines give delta_absolut 0, delta_absolut_l 0 and delta_absolut_f 0, each assigned explicitly. Under the new lines the same three reads give the same three values from the zeroed storage. The float deserves a second look because the packing code turns it into bytes: the literal 0 converts to positive zero, and the default float is positive zero too, so BitConverter.GetBytes yields four zero bytes either way. If a caller sets upper_bound_l to 500, it reads back 500 before and after, since the accessors do not change.

Data contract deserialization is the other way such an object can come into being. The standard serializer creates the instance without running its constructor, so property initializers do not run on that path at all. A numeric member absent from the input is already zero because of the zeroed storage and not because of = 0. Removing the initializers therefore takes nothing away there, and it removes a false hint that they protect against missing input.

The one member without an initializer is mask, and it must stay that way. A fresh object has mask equal to null today, and giving it an empty list for the sake of symmetry would change what gets serialized and what a null check sees. The unpacking code assigns its own new list, so it does not depend on a default. I record the null start in the remarks, because once the zeros are gone nothing else in the class sets the list apart from the numbers.

Nothing else has to change, as the names, types, accessors, attributes and declaration order all stay. A useful test would construct an instance and assert that all fifteen numeric properties are zero and that mask is null. A second could serialize a fresh instance with DataContractSerializer and compare the output with text captured beforehand, which would pin the member names and their presence. I still have to check that no tool in the build looks for the trailing warning text, though that is probably not the case.

@@ -9,71 +9,75 @@
     /// Compression thresholds for one group. Each threshold is kept in three forms: a ushort, a
     /// uint with the _l suffix, and a float with the _f suffix.
     /// </summary>
+    /// <remarks>
+    /// All numeric members start at zero; mask is null until it is assigned.
+    /// The _f members and mask: don't add in gabrarite region!!!!
+    /// </remarks>
     [DataContract]
     public class Tadaptive_algoritm
     {
         /// <summary>абсолютный признак запуска алгоритма сжатия для группы</summary>
         [DataMember]
-        public byte absolut_adaptiv_algoritm { get; set; } = 0;
+        public byte absolut_adaptiv_algoritm { get; set; }
 
         /// <summary>относительный признак запуска алгоритма сжатия для группы</summary>
         [DataMember]
-        public byte relative_adaptiv_algoritm { get; set; } = 0;
+        public byte relative_adaptiv_algoritm { get; set; }
 
         /// <summary>признак комп¬рессии по принад¬лежности вычисленных по алгоритму значений границам заданного диапазона (внутрь дипазона - исключая границы)</summary>
         [DataMember]
-        public byte limit_adaptiv_algoritm { get; set; } = 0;
+        public byte limit_adaptiv_algoritm { get; set; }
         /// <summary>integer в mSec_cadr если ((ENKS & bighbord) == 2) высчитывается по цадр_num_absolut_delta если запущен алгоритм сжатия или признака ((ENKS & bighbord) == 1)</summary>
         [DataMember]
-        public ushort delta_absolut { get; set; } = 0;
+        public ushort delta_absolut { get; set; }
 
         /// <summary>для portE для UV4-20 (16bit) и SPN A-J (24bit)</summary>
         [DataMember]
-        public uint delta_absolut_l { get; set; } = 0;
+        public uint delta_absolut_l { get; set; }
 
         /// <summary>float в единицев к ADC_coeff только для float group</summary>
         [DataMember]
-        public float delta_absolut_f { get; set; } = 0;  //don't add in gabrarite region!!!!
+        public float delta_absolut_f { get; set; }
 
         /// <summary>в процентах от потенциала преобразователя если относительный к_адаптивный алгоритм является истинным в момент преобразования величина верхней и нижней границы максимума АЦП, RDS(on) открытого канала коммутатора сигналов аналогового мультиплексора, максимальное входное напряжение операционного усилителя АЦП, прецизионного сопротивления для преобразователей тока, базового доп напряжения 2%</summary>
         [DataMember]
-        public ushort delta_relative { get; set; } = 0;
+        public ushort delta_relative { get; set; }
 
         /// <summary>относит качественных параметров в процентах</summary>
         [DataMember]
-        public uint delta_relative_l { get; set; } = 0;
+        public uint delta_relative_l { get; set; }
 
         /// <summary>float в процентах таблицы преобразования на коофф</summary>
         [DataMember]
-        public float delta_relative_f { get; set; } = 0;  //don't add in gabrarite region!!!!
+        public float delta_relative_f { get; set; }
 
         /// <summary>верхняя сигнализируемая граница гистерезиса при пороге сжатия</summary>
         [DataMember]
-        public ushort upper_bound { get; set; } = 0;
+        public ushort upper_bound { get; set; }
 
         /// <summary>for store  </summary>
         [DataMember]
-        public uint upper_bound_l { get; set; } = 0;
+        public uint upper_bound_l { get; set; }
 
         /// <summary>float в единицах к ADC_coeff</summary>
         [DataMember]
-        public float upper_bound_f { get; set; } = 0;  //don't add in gabrarite region!!!!
+        public float upper_bound_f { get; set; }
 
         /// <summary>нижняя сигнализируемая граница гистерезиса при пороге сжатия</summary>
         [DataMember]
-        public ushort lower_bound { get; set; } = 0;
+        public ushort lower_bound { get; set; }
 
         /// <summary>for store  </summary>
         [DataMember]
-        public uint lower_bound_l { get; set; } = 0;
+        public uint lower_bound_l { get; set; }
 
         /// <summary>float в единицах к ADC_coeff</summary>
         [DataMember]
-        public float lower_bound_f { get; set; } = 0;  //don't add in gabrarite region!!!!
+        public float lower_bound_f { get; set; }
 
         /// <summary>up to 301 blocks x 32 bit маска значимости с бита</summary>
         [DataMember]
-        public List<byte> mask { get; set; } //up to 301 blocks x 32 bit     //don't add in gabrarite region!!!!
+        public List<byte> mask { get; set; }
     }
 
 }
